On the postal code screen, a code or area made up only of spaces passes the required-field check and is then sent as an empty value. Such a field should get the same "Enter Postal Code" or "Enter Postal Area" alert as an empty one, so blank records are never submitted.

The Add handler checks one value and saves another. Validation runs string.IsNullOrEmpty on the raw PostalCodeText.Text and PostalAreaText.Text, while the background thread reads both fields again and calls Trim() before assigning Code and Area. Trimming happens only after the check has passed, so input that trims down to nothing is never caught. The user sees the loading layout instead of the alert that names the field to fix, and Vm.Submit() runs with a blank value. Since the record keeps its Id, the same path can submit a blank code for a record that already exists.

Take a code of three spaces with the area "North". Today IsNullOrEmpty returns false for the code, both checks pass, and Code becomes an empty string. With the trimmed value checked, the code is empty, "Enter Postal Code" appears and the handler returns before the spinner or the thread starts. A code of " 2000 " is accepted either way and is saved as "2000" in both cases.

Switching the two conditions to string.IsNullOrWhiteSpace would close the gap, but the thread would still read the fields a second time, so the saved text could in principle differ from the text that was checked. I prefer to trim each field once in the click handler, check that result and let the thread use the same two strings. It also means the worker no longer touches the two text fields. ActiveCheckBox is still read on the worker, and I leave that alone because it has no part in this problem. The comment there says all entered values are captured when the request starts, so it has to be reworded.

The order of the checks and both alert texts stay as they are: when both fields are blank, only the postal code alert shows. Tests should cover a spaces-only code, a spaces-only area with a valid code, both blank, and a padded value such as " 2000 ". The first three must show the right alert with no submit, and the last must submit the trimmed text.

@@ -153,15 +153,18 @@
 				// by it.
 				inputManager.HideSoftInputFromWindow(PostalCodeText.WindowToken, HideSoftInputFlags.None);
 
-				// Validation stops at the first empty field, and no request is sent or spinner
-				// shown until both fields have text.
-				if (string.IsNullOrEmpty(PostalCodeText.Text))
+				// The trimmed values are both checked here and saved below, so a field holding only
+				// spaces counts as empty. Validation stops at the first empty field, and no request
+				// is sent or spinner shown until both fields have text.
+				string postalCode = PostalCodeText.Text.Trim();
+				string postalArea = PostalAreaText.Text.Trim();
+				if (string.IsNullOrEmpty(postalCode))
 				{
 					JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Enter Postal Code");
 					return;
 				}
 
-				if (string.IsNullOrEmpty(PostalAreaText.Text))
+				if (string.IsNullOrEmpty(postalArea))
 				{
 					JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Enter Postal Area");
 					return;
@@ -169,16 +172,16 @@
 
 				LoadingLayout.Visibility = ViewStates.Visible;
 
-				// The background thread reads the EditTexts and the checkbox and replaces
-				// Vm.PostalCodes (keeping its Id, so an edit updates the code), so the entered values
-				// are captured only when the request starts; any staff already in
-				// Vm.PostalCodes.Staff is rebuilt from Vm.StaffList.
+				// The background thread replaces Vm.PostalCodes (keeping its Id, so an edit updates
+				// the code). It uses the code and area validated above, but reads the checkbox only
+				// when the request starts; any staff already in Vm.PostalCodes.Staff is rebuilt
+				// from Vm.StaffList.
 				new Thread(new ThreadStart(() => {
 					try
 					{
 						Vm.PostalCodes = new PostalCodes { Id = Vm.PostalCodes.Id };
-						Vm.PostalCodes.Code = PostalCodeText.Text.Trim();
-						Vm.PostalCodes.Area = PostalAreaText.Text.Trim();
+						Vm.PostalCodes.Code = postalCode;
+						Vm.PostalCodes.Area = postalArea;
 						Vm.PostalCodes.Staff = Vm.StaffList.Select(k => k.Id).ToList();
 						Vm.PostalCodes.IsEnabled = ActiveCheckBox.Checked;
 						Vm.Submit();
